The code that saves a replacement serial is harder to follow than it needs to be. The save button and the save result handler bury the normal path inside nested conditions, and the confirmation's OK action only passes the call on to a second method. The path from save to refresh should read straight down, with rejected cases dealt with first. Users must see the same dialogs and requests as today.

The save flow has three steps, and each one takes a small detour. BtnSave_Click tests for non-empty text, calls StartSaveTask in the first branch and leaves the warning alert to the else. HTTPPetReplaceRenronixSave_OnComplete puts a test of Result.Data inside a test of Result.State, so the confirmation dialog sits two conditions deep within the RunOnUIThread lambda. GoBackAfterUpdate, the OK action of that dialog, contains a single call to StartTaskRefreshPetRenronixList, where the refresh request is really prepared. None of this is wrong, but a reader has to hold several branches in mind to see what a successful save does.

I want the exceptional cases to leave early and the normal path to stay at the outer level. In the click handler, null or empty text shows the alert and returns, and StartSaveTask follows. In the completion handler, a state other than Success returns at once, a false Data shows the error alert and returns, and the confirmation comes last. A shared helper for the two alerts is the other obvious candidate, but it would hide one short call behind another and leave the nesting as it is, so I pass on it.

For the relay, I fold the refresh code into GoBackAfterUpdate and drop the private method, not the reverse. GoBackAfterUpdate is public, so something outside could depend on it, and it is also the name handed to ShowDialogSingleButton. StartTaskRefreshPetRenronixList is private, so only this class could call it, and the compiler would catch a forgotten call. The summary above GoBackAfterUpdate says only that it is the OK action; since the method now does the work itself, the summary should also say what it starts.

The conditions need care because they are being inverted. With an empty string in tbNewSerial, the present test is false and the else shows field_not_compiled; under the new lines IsNullOrEmpty is true, the same alert appears and the return prevents the save. A single space passes both versions and reaches StartSaveTask, as the comment above the check promises. For a completed save with State equal to Success and Data false, both versions show operation_error and no confirmation. With any other state neither shows anything, and Data is still not read in that case, because the state check comes first.

The returns in the completion handler leave only the lambda, which has nothing after the dialogs, so nothing else is skipped. I keep the state check inside RunOnUIThread, since moving it would change which thread reads the result. The view is opened from the dashboard menu and the GPS product page by its type alone, so neither is affected. A test should pin down four cases: empty text sends no request, a non-Success state stays silent, Success with false Data gives the error alert, and Success with true Data gives the confirmation whose OK action begins the refresh.

@@ -50,12 +50,12 @@
 
             // Only null or empty text is rejected; any other text, including spaces, is sent
             // unchanged.
-            if (!string.IsNullOrEmpty(tbNewSerial.Text)) {
-                StartSaveTask();
-            } else {
+            if (string.IsNullOrEmpty(tbNewSerial.Text)) {
                 DialogManager.Instance.ShowDialog_Standard_Alert(this, CommonGetTText("warning"), CommonGetTText("field_not_compiled"));
+                return;
             }
 
+            StartSaveTask();
         }
         /// <summary>
         /// Back and Cancel share this handler and discard the typed serial.
@@ -107,24 +107,24 @@
             RunOnUIThread(() => {
                 // A result state other than Success shows nothing. With Success, the boolean Data
                 // picks the confirmation or the error alert.
-                if (HTTPPetReplaceRenronixSave.Result.State == EXAHTTPResultState.Success) {
-                    if (HTTPPetReplaceRenronixSave.Result.Data) {
-                        DialogManager.Instance.ShowDialogSingleButton(this, IconsHelper.confirm, CommonGetTText("replace_renronix"), CommonGetTText("operation_completed"), "OK", GoBackAfterUpdate);
-                    } else {
-                        DialogManager.Instance.ShowDialog_Standard_Alert(this, CommonGetTText("error"), CommonGetTText("operation_error"));
-                    }
+                if (HTTPPetReplaceRenronixSave.Result.State != EXAHTTPResultState.Success) {
+                    return;
                 }
+
+                if (!HTTPPetReplaceRenronixSave.Result.Data) {
+                    DialogManager.Instance.ShowDialog_Standard_Alert(this, CommonGetTText("error"), CommonGetTText("operation_error"));
+                    return;
+                }
+
+                DialogManager.Instance.ShowDialogSingleButton(this, IconsHelper.confirm, CommonGetTText("replace_renronix"), CommonGetTText("operation_completed"), "OK", GoBackAfterUpdate);
             });
         }
 
-         /// <summary>
-         /// Passed as the OK action of the confirmation dialog.
-         /// </summary>
-         public void GoBackAfterUpdate() {
-            StartTaskRefreshPetRenronixList();
-        }
-
-        private void StartTaskRefreshPetRenronixList() {
+        /// <summary>
+        /// Passed as the OK action of the confirmation dialog. Starts the refresh request; the view
+        /// goes back once that succeeds.
+        /// </summary>
+        public void GoBackAfterUpdate() {
             if (HTTPRefreshPetRenronixList == null) {
                 HTTPRefreshPetRenronixList = new httpMainLoop();
                 HTTPRefreshPetRenronixList.OnComplete += HTTPRefreshPetRenronixList_OnComplete;
